When someone opens the area, analysis, warehouse and issue date page for an existing batch, changes a choice and then presses Back, the page closes and the change is lost without a word. One stray tap undoes the work, and nothing shows that the batch kept its old details.

Back should ask before dropping such changes and let the user stay on the page with the choices intact. It should not ask when nothing really differs from what the page was opened with, or when no batch exists yet. Back outside modal mode stays as it is.

In modal mode, OnBack today calls TrySetResult(null) on _pageDialogResult straight away and returns a completed task. Whoever awaits GetValue receives null, which carries nothing about what the user did on the page. The choices the user has just made are gone, and no question is asked on the way out. The cause is simply that this branch looks at PageNavigationMode and nothing else.

The loss matters when a batch reference is present, because the comments on the result task say that is when Select completes it with page data. Both the menu view model and StockIssueReturnViewModel resolve this class, and the second is probably the one that opens it to amend a running batch. Without a batch reference the user is only preparing a new issue, so backing out drops nothing that belongs to a batch. A question there would be a nuisance, so I keep it to the case where BatchReference is not null.

The obvious trigger is _isDirty, but on its own it is too coarse. As far as I can tell it only ever goes up, so a user who picks another warehouse and then returns to the first would still be warned about changes that do not exist. I therefore keep the page data handed to InitializeAsync in _openedWith and compare the current choices with it. The flag's own meaning stays as it is, since it probably also feeds the data that Select returns, and a consumer may rely on that.

The flag still has a role as a first gate. Loading probably fills in defaults when the incoming data lacks an area, analysis or warehouse, and such a default would differ from the incoming null although the user touched nothing. Requiring _isDirty first means an untouched page always closes without a question. The remaining imprecision is small: if the incoming data had no warehouse and the user changes the area and changes it back, the default warehouse still counts as a difference and the question appears. That errs on the side of asking.

I compare by ID rather than by object, because the selected items probably come from freshly loaded lists and would not be the same instances as those in the incoming data. The null-conditional access covers a missing selection on either side. For the issue date I compare only the Date part, since the user picks a day and an incoming time of day should not look like an edit. Keeping the incoming data also avoids taking a snapshot after loading, which could absorb a choice made while loading was still running.

Take a batch opened with area 4 where the user picks area 7 and presses Back. Under the present lines the awaiting caller gets null at once. Under the new lines 7 differs from 4, so "Discard Changes?" appears; NO leaves the task pending and area 7 selected, while YES completes the task with null as before. If the user goes from 4 to 7 and back to 4 with everything else as it came in, no question appears and Back completes with null immediately.

OnBack itself need not become async: the modal branch can return the task of a helper, and the other branch keeps returning base.OnBack(). I also check whether the result task is already completed, so that a Back arriving after Select does not ask about data that has already been handed over. Two quick taps on Back could raise the question twice, but TrySetResult lets only the first completion count, so the outcome stays sound. The comments that say Back completes the task with null need to mention the new condition.

A test should pin down that an edited batch with the answer NO leaves the GetValue task incomplete, and that YES gives null. It should also confirm that no dialog is shown for an untouched batch, for a selection that was changed and restored, and for a page without a batch reference. One more case should cover an incoming date with a time of day, where picking the same day again must not count as a change.

@@ -5,7 +5,8 @@
  * RefreshPage raises change events for the computed visibility properties. With no batch
  * reference, Select asks for an additional reference if the server settings require one and opens
  * the stock issue page as a modal. With a batch reference, Select completes the task that GetValue
- * returns, and Back in modal mode completes it with null.
+ * returns, and Back in modal mode completes it with null. If that would drop edits to the batch
+ * details, Back asks for confirmation first.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -38,9 +39,14 @@
 
         /// <summary>
         /// GetValue hands out this task. Select completes it with page data when a batch reference
-        /// is present, and Back completes it with null in modal mode.
+        /// is present, and Back completes it with null in modal mode unless the user keeps editing.
         /// </summary>
         private TaskCompletionSource<StockIssuePageDataDTO> _pageDialogResult = new TaskCompletionSource<StockIssuePageDataDTO>();
+
+        /// <summary>
+        /// The page data passed to InitializeAsync. Back compares the current choices with it.
+        /// </summary>
+        private StockIssuePageDataDTO _openedWith;
 
         private IssueReturnPageMode _pageMode = IssueReturnPageMode.NotSet;
         public IssueReturnPageMode PageMode
@@ -354,9 +360,8 @@
             // via a MessagingCenter message instead.
             if (PageNavigationMode == PageNavigationMode.Modal)
             {
-                // Return null and close page.
-                _pageDialogResult.TrySetResult(null);
-                return Task.CompletedTask;
+                // Return null and close page, unless there are edits the user wants to keep.
+                return CloseWithoutResultAsync();
             }
             else
             {
@@ -364,6 +369,38 @@
                 // pending.
                 return base.OnBack();
             }
+        }
+
+        /// <summary>
+        /// True when closing now would drop a change to the details of an existing batch. A choice
+        /// that was changed and then set back does not count.
+        /// </summary>
+        private bool HasUnreturnedEdits
+        {
+            get
+            {
+                // Defaults picked while loading can differ from the page data, so an untouched
+                // page is ruled out first.
+                if (!_isDirty || (BatchReference == null) || _pageDialogResult.Task.IsCompleted)
+                    return false;
+
+                return (InternalArea?.InternalAreaID != _openedWith.InternalArea?.InternalAreaID) ||
+                    (Analysis?.ID != _openedWith.Analysis?.ID) ||
+                    (Warehouse?.WarehouseID != _openedWith.Warehouse?.WarehouseID) ||
+                    (IssueDate.Date != _openedWith.IssueDate.Date);
+            }
+        }
+
+        /// <summary>
+        /// Answering NO leaves the result task pending, so the page stays open with its choices.
+        /// </summary>
+        private async Task CloseWithoutResultAsync()
+        {
+            if (HasUnreturnedEdits &&
+                !await DialogService.ShowConfirmDialog("Discard Changes?", Title, "YES", "NO"))
+                return;
+
+            _pageDialogResult.TrySetResult(null);
         }
 
         /// <summary>
@@ -523,6 +560,7 @@
                 PageMode = pageData.PageMode;
                 // Set before loading, so LoadDataAsync can fetch the batch items.
                 BatchReference = pageData.BatchReference;
+                _openedWith = pageData;
                 _issueDate = pageData.IssueDate;
 
                 return LoadDataAsync(pageData);
